The local time cache only helps with values that arrived in check data. Any other non-local value is converted from scratch every time it is asked for, so a time that recurs across many checks counts as a new miss on each one.

Whoever creates the cache should be able to let it hold on to a limited number of its own conversions and reuse them. Check data must still win over them, and the stats should show how much was kept and reused. Without opting in, results, counts and stats text must stay as they are.

When the cache is enabled and the value is not Local, ToLocalTime looks in _Map and, if nothing is there, calls dtIn.ToLocalTime() and increments _Misses. The result is returned and forgotten. The comment above that branch says so plainly: the same value misses again on the next call. For a value that no check record ever supplies, the cache therefore gives nothing, however often the value comes round.

That pattern is likely in practice. CheckSummaryData passes a dozen fields of each check through this method, among them pickup, delivery and autofire times. Many checks probably have no delivery or pickup at all, and those fields then probably all carry one and the same default value. If the record has no local counterpart for it, that one value is converted several times per check. I infer this from the field names, so what the default really is still has to be checked.

The simplest answer would be to write the converted value into _Map on a miss. I prefer not to. The entries figure in GetStats reports _Map.Count, and mixing in conversions would blur what it says about check data. There would also be no way to limit the conversions without limiting the record mappings too. A second dictionary, _Converted, keeps the two sources apart, and looking in _Map first means that a mapping added from check data later takes over from a conversion kept earlier, just as it takes over from a fresh conversion today.

I want this to be opt-in, and a number says more than a flag. An optional constructor parameter, maxConvertedEntries, defaults to 0, so existing construction with a single bool still compiles and keeps nothing. A plain switch would leave growth open: a long run over distinct timestamps would store every one of them. With a limit, the first conversions up to that number are kept and later ones are simply converted each time. I leave out eviction, because the values worth keeping are the ones that recur constantly, and those tend to turn up early.

Take a machine at UTC-5 and the Utc value 2024-01-15 17:00, absent from _Map. Two calls today both return 12:00 Local and leave _Misses at 2. With a limit of 100, both calls still return 12:00 Local, but _Misses is 1 and the new _Reused counter is 1. With a limit of 1 and the calls A, B, A, B, where neither is in _Map, A is kept and B is not: three misses and one reuse. With the default limit all four calls miss, as they do now.

DateTime keys compare by ticks only, so a Utc and an Unspecified value with the same ticks share one entry in _Converted. That is safe, because DateTime.ToLocalTime treats Unspecified as UTC and gives both the same answer. Local values are returned before either dictionary is consulted, so they can never be stored there. One real difference is that ToLocalTime now writes to a dictionary when a limit is set, where before it only read one. Anyone who turns this on has to keep calls to one thread at a time, and the constructor comment should say so.

Reuse gets its own counter instead of being added to _Hits, since hits tell how well the check data covers the requests. GetStats appends the kept and reused figures only when the limit is above zero, so the default text is the same to the character. The opening comment and the one above the class both describe the cache as holding only record mappings, so they need a word about this too, and the comment on the miss branch has to be replaced.

Tests should pin down the A, B, A, B sequence for limits of 0 and 1, including the full stats text in both cases. Another should convert a value with a limit set, then add check data that maps the same original time to a different local time, and expect the record's value with a hit counted. A disabled cache given a limit should still convert directly and report itself as disabled.

@@ -3,15 +3,17 @@
  * already carries, so later conversions can reuse them instead of calling ToLocalTime.
  * AddCheckData fills the map from pairs of local and original fields. ToLocalTime consults the
  * map, passes Local-kind values through unchanged, falls back to conversion on a miss, and counts
- * each outcome for GetStats. When the cache is disabled at construction, nothing is stored and
- * every call converts directly.
+ * each outcome for GetStats. On request at construction, a limited number of the conversions made
+ * on a miss are kept and reused as well; mappings from check data always take precedence over them.
+ * When the cache is disabled at construction, nothing is stored and every call converts directly.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Elmetor.Ops
 {
-    // Cache of non-local => DateTimeKind.Local mappings from CheckSummaryData fields.
+    // Cache of non-local => DateTimeKind.Local mappings from CheckSummaryData fields and, if asked
+    // for, from a limited number of its own conversions.
     public class DateTimeLocalTimeCache
     {
         /// <summary>
@@ -24,10 +26,21 @@
         private int _Hits;
         private int _Misses;
         private int _Locals;
+        private int _Reused;
 
-        internal DateTimeLocalTimeCache(bool cacheEnabled)
+        // Conversions kept from misses, apart from _Map so that they never count as check data.
+        private Dictionary<DateTime, DateTime> _Converted = new Dictionary<DateTime, DateTime>();
+        private readonly int _MaxConverted;
+
+        /// <summary>
+        /// maxConvertedEntries is the number of missed conversions to keep for reuse; zero or less
+        /// keeps none. With a positive limit ToLocalTime stores values, so it must then not be
+        /// called from several threads at once.
+        /// </summary>
+        internal DateTimeLocalTimeCache(bool cacheEnabled, int maxConvertedEntries = 0)
         {
             CacheEnabled = cacheEnabled;
+            _MaxConverted = maxConvertedEntries;
         }
 
         internal void AddCheckData(CheckSummaryData csd)
@@ -72,16 +85,25 @@
                 }
                 else
                 {
-                    // A miss converts the value but does not store the result, so the same value
-                    // misses again on the next call.
-                    if (!_Map.TryGetValue(dtIn, out dt))
+                    // Check data comes first, so a kept conversion never hides a mapping that was
+                    // added after it.
+                    if (_Map.TryGetValue(dtIn, out dt))
+                    {
+                        _Hits++;
+                    }
+                    else if (_Converted.TryGetValue(dtIn, out dt))
+                    {
+                        _Reused++;
+                    }
+                    else
                     {
                         dt = dtIn.ToLocalTime();
                         _Misses++;
-                    }
-                    else
-                    {
-                        _Hits++;
+                        // Past the limit a value is not stored and misses again on the next call.
+                        if (_Converted.Count < _MaxConverted)
+                        {
+                            _Converted[dtIn] = dt;
+                        }
                     }
                 }
             }
@@ -96,7 +118,12 @@
         {
             if (CacheEnabled)
             {
-                return $"DateTimeLocalTimeCache: entries {_Map.Count}, hits {_Hits}, misses {_Misses}, locals {_Locals}";
+                string stats = $"DateTimeLocalTimeCache: entries {_Map.Count}, hits {_Hits}, misses {_Misses}, locals {_Locals}";
+                if (_MaxConverted > 0)
+                {
+                    stats += $", converted kept {_Converted.Count}, reused {_Reused}";
+                }
+                return stats;
             }
             else
             {
